When a besieger chooses to pillage, only the captured settlement suffers. Bound villages taken with it keep their market gold, prosperity, loyalty and security, so the harsher policy barely differs from occupation across most of the fief. Pillage should reach every village that changes hands: a quarter of its market gold, at most 100 denars each, with the same prosperity, loyalty and security losses as the settlement, and a battle report line per village. A clan with negative gold must also be able to pillage correctly. The settlement's own 300 denar limit, the existing report texts and occupation stay as they are.

The capture code builds a list called village that holds the besieged settlement and the bound villages still held by the defending clan. Once the policy is read into the pillage flag, though, that list is used only for its count in the capture line. The gold, the 15% prosperity cut and the loyalty and security losses are all written against settlement. A village in the list passes through a pillage with none of those four values changed by this block.

That makes the policy choice thinner than it sounds. The player who picks pillage gives up 30 loyalty and 20 security in the settlement instead of 10 and 5, while the countryside around it is treated exactly as it would be under occupation. I want the pillage consequences to follow the places that actually changed hands, and the list already names them.

The most direct approach is to turn the pillage branch into a loop over that list and apply the whole set of effects to each place. The alternative is to keep the settlement code as it stands and add a second loop for villages after it. I reject that because it duplicates the quarter rule and the three penalties, and the two copies would drift apart the first time somebody tunes one of them. One loop with a different cap for villages says what I mean.

The cap needs a decision. One shared limit of 300 would make the feature invisible in most rich captures, since a settlement market with 1200 gold or more already uses all of it. Giving each village the full 300 would make a fief with several villages far more lucrative than the current balance suggests. I settle on 100 per village and leave the settlement at 300. Both figures become named constants, because they now sit side by side and have to be compared.

Order matters, and here the present comment is misleading. It says the settlement is always first in the list, but the query is a plain filter over State.Settlements, and nothing in the query puts the settlement ahead of its villages. Counting villages as the list size minus one is still right, because the settlement is in there once. I correct the comment so that nobody relies on position, and in the pillage loop I sort the settlement to the front explicitly. That sort is stable, so the villages keep their relative order, and the settlement's ledger entry still precedes the new village entries.

I do the sorting in the pillage loop and not in the query that builds the list. Changing the order at the source would also change the order in which other work over that list happens, and the request gives no reason to touch that.

The amount calculation has a flaw that a loop would repeat for every village. The room left in the clan's gold is long.MaxValue minus the clan's current gold. If that gold is below zero, the subtraction goes past the range of long and, in ordinary unchecked arithmetic, wraps to a huge negative number. With a balance of -5 and a market of 2000, taken becomes that negative number, nothing is credited because taken is not above zero, and the market's gold is then reduced by a negative amount, which itself wraps. Treating a debt as zero gold when computing the room removes this, and the same pillage then yields the expected 300.

I put that arithmetic in a small static helper that works on plain numbers: market gold, cap and clan gold. It keeps the loop readable and gives the overflow rule a single home. The helper is also easy to reason about on its own: a negative or empty market gives 0, a market of 2000 gives 300 under the settlement cap and 100 under the village cap, and a clan already at long.MaxValue can take nothing.

A fuller example shows the difference. Suppose the settlement market holds 2000 gold and two captured villages hold 240 and 1000, with the clan well away from any limit. Today the clan gains 300, the settlement market drops to 1700 and the villages keep 240 and 1000. With the new behaviour the settlement still gives 300, the first village gives a quarter of 240, which is 60, and the second gives 100 because its quarter of 250 is over the cap. The clan gains 460 in total, and the village markets end at 180 and 900.

The other values follow the settlement's rules. A village at prosperity 200, loyalty 50 and security 15 keeps all three today; under pillage it ends at 170, 20 and 0, the last one stopped by the floor at zero. Occupation goes into its own branch and still takes 10 loyalty and 5 security from the settlement alone. I deliberately leave villages out of that branch, because the request concerns pillage.

A village may not have a market object, since the present block only ever reads the settlement's one. Villages probably share the same shape, but I do not want a capture to fail halfway, after ownership has already changed, over a missing market. A place without one therefore yields no gold and still takes the losses. This is a concrete possibility introduced by widening the loop, so the guard belongs with the loop.

The report also has to account for the extra gold. The existing pillage sentence speaks of the local market, so I keep its number as the settlement's share and leave its wording alone. Each village gets its own line with its name and what it yielded, including 0. I collect those lines during the loop and add them after the existing sentence, because writing them straight away would place them ahead of the line that announces the capture. CaptureSiegeSettlement keeps its signature, so both the forwarding method on the campaign and the call that passes siege and report go on working unchanged.

Tests should cover a pillage with two villages and the numbers above, checking each market, the clan's gain and the order of the report lines. One case should place a village ahead of the settlement in State.Settlements, so the cap of 300 is shown to follow identity and not position. Others should pin a clan at -5 gold, a village with no market, a pillage with no villages at all, and an occupation that leaves village loyalty and security where they were. The first case relies on Transact raising the clan's gold between places, which it presumably does but which is worth confirming.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TabsBannerlord.Core.Battle;
 using TabsBannerlord.Core.Content;
@@ -15,10 +16,16 @@
         private readonly Campaign C; internal SiegeCaptureSystem(Campaign host) { C = host; }
         private CampaignState State => C.State;
 
+        // The most gold a pillage takes from one market: the captured settlement's own, and that
+        // of each bound village taken along with it.
+        private const long SettlementPillageCap = 300;
+        private const long VillagePillageCap = 100;
+
         /// <summary>Success path: the settlement and its bound villages go to the
         /// besieger's clan, garrison and militia are cleared, non-hostile hero
-        /// prisoners are released, an optional pillage is applied, the fief
-        /// council is queued and the siege ends.</summary>
+        /// prisoners are released, an optional pillage is applied to the
+        /// settlement and every village taken with it, the fief council is
+        /// queued and the siege ends.</summary>
         internal void CaptureSiegeSettlement(SiegeState siege, BattleReport report)
         {
             // Only a live siege in its assault stage, with no garrison or militia party left, and
@@ -69,8 +76,9 @@
             settlement.WoundedMilitia = 0;
 
             // The settlement itself plus its bound villages still held by the defending clan.
-            // Villages that already have other owners stay with them. The settlement is always
-            // first, so the count minus one is the number of villages.
+            // Villages that already have other owners stay with them. The settlement is in the list
+            // exactly once, so the count minus one is the number of villages, but the list follows
+            // the order of State.Settlements and the settlement need not come first.
             var village = State.Settlements
                 .Where(s => s.Id == settlement.Id || (s.Type == SettlementType.Village
                                                       && s.BoundTo == settlement.Id
@@ -99,27 +107,51 @@
             }
             bool pillage = siege.CapturePolicy == SiegeCapturePolicy.Pillage;
             long taken = 0;
+            var villageLines = new List<string>();
             if (pillage)
             {
-                // Pillage takes a quarter of the market gold, capped at 300 and at the room left
-                // before the clan's gold overflows; a negative market yields 0. Example: 2000 gold
-                // gives min(300, 500) = 300 taken.
-                taken = Math.Min(300, Math.Min(Math.Max(0, settlement.Market.Gold / 4),
-                    long.MaxValue - besiegerClan.Gold));
-                settlement.Market.Gold -= taken;
-                if (taken > 0) C.State.Transact(besiegerClan, taken, LedgerAccount.Loot, "Pillaged " + settlement.Name, false);
-                // A 15% cut each time, so repeated pillage shrinks prosperity toward zero without
-                // going below it.
-                settlement.Prosperity = Math.Max(0.0, settlement.Prosperity * 0.85);
+                // Every place that changed hands is pillaged. The settlement goes first, so it has
+                // first claim on the room left in the clan's gold; the villages keep their order.
+                foreach (var place in village.OrderBy(s => s.Id == settlement.Id ? 0 : 1))
+                {
+                    bool isVillage = place.Id != settlement.Id;
+                    // A place without a market yields no gold but still takes the losses below.
+                    long loot = place.Market == null ? 0
+                        : PillageTake(place.Market.Gold,
+                            isVillage ? VillagePillageCap : SettlementPillageCap, besiegerClan.Gold);
+                    if (loot > 0)
+                    {
+                        place.Market.Gold -= loot;
+                        C.State.Transact(besiegerClan, loot, LedgerAccount.Loot, "Pillaged " + place.Name, false);
+                    }
+                    // A 15% cut each time, so repeated pillage shrinks prosperity toward zero
+                    // without going below it. Loyalty and security are floored at zero.
+                    place.Prosperity = Math.Max(0.0, place.Prosperity * 0.85);
+                    place.Loyalty = Math.Max(0.0, place.Loyalty - 30);
+                    place.Security = Math.Max(0.0, place.Security - 20);
+                    if (isVillage)
+                        villageLines.Add(place.Name + " was pillaged as well and yielded " + loot
+                            + " denars; prosperity, loyalty and security fell there.");
+                    else
+                        taken = loot;
+                }
             }
-            // Pillage costs 30 loyalty and 20 security, occupation 10 and 5, both floored at zero.
-            settlement.Loyalty = Math.Max(0.0, settlement.Loyalty - (pillage ? 30 : 10));
-            settlement.Security = Math.Max(0.0, settlement.Security - (pillage ? 20 : 5));
+            else
+            {
+                // Occupation unsettles only the settlement itself, floored at zero.
+                settlement.Loyalty = Math.Max(0.0, settlement.Loyalty - 10);
+                settlement.Security = Math.Max(0.0, settlement.Security - 5);
+            }
             string line = besiegerClan.Name + " captured " + settlement.Name
                 + (village.Count > 1 ? " and " + (village.Count - 1) + " bound villages" : "") + ".";
             report.Lines.Add(line);
             report.Lines.Add(pillage ? "Pillage transferred " + taken + " denars from the local market; prosperity, loyalty and security fell."
                                      : "Occupied. The market keeps its money and goods; loyalty and security fell.");
+            // Held back until here so the villages follow the capture and the settlement's pillage.
+            foreach (var villageLine in villageLines)
+            {
+                report.Lines.Add(villageLine);
+            }
             // The council is queued before the siege ends, while the siege record is still
             // present.
             C.QueueCapturedFiefCouncil(siege, besiegerClan, settlement);
@@ -129,5 +161,19 @@
             C.Raise(CampaignEventKind.Info, line, besiegerClan.Id == State.PlayerClanId, settlement.Id, besiegerClan.Id);
             State.Touch();
         }
+
+        /// <summary>Gold a pillage takes from one market: a quarter of what it
+        /// holds, limited by the cap and by the room left before the clan's gold
+        /// overflows. A negative market yields 0.</summary>
+        private static long PillageTake(long marketGold, long cap, long clanGold)
+        {
+            // Example: 2000 gold has a quarter of 500, which gives 300 under the settlement's cap
+            // and 100 under a village's.
+            long quarter = Math.Max(0, marketGold / 4);
+            // A clan in debt counts as holding nothing, because subtracting a negative balance
+            // from long.MaxValue would itself overflow.
+            long room = long.MaxValue - Math.Max(0, clanGold);
+            return Math.Min(cap, Math.Min(quarter, room));
+        }
     }
 }
